AlphaMatrixView decides twice which radio panel belongs to each alpha matrix type: once when defaults are restored and once when the stored model is loaded. The two copies have to be kept in step by hand, and a type handled in only one would leave the wrong panel checked. We want that pairing stated once, with no change to what users or calling code see.

RestoreDefaults switches on enumType and checks the matching panel, beginning with rdpDefaultAlpha for AlphaMatrixType.Default. LoadInfo, once it knows _alphaMatrix is not null, runs a switch of its own over _alphaMatrix.Type and sets Checked on rdpDefaultAlpha, rdpCustomPriorAlpha or rdpCovariates. Both answer the same question, which panel stands for this type, and differ only in where the type comes from. Nothing ties them together, so a fourth type added to one and forgotten in the other would compile cleanly and show up only as a panel that stays unchecked on one of the two paths.

The shortest fix would be for LoadInfo to call RestoreDefaults with the stored type. It would work, but it reads wrongly: loading a stored choice is not restoring a default, and anyone who later gives RestoreDefaults more to do, such as resetting the grids, would silently change loading too. I prefer a small private method, SelectPanel, that holds the switch and is called from both. RestoreDefaults keeps its public signature and becomes a single call. A lookup table from type to panel is another option, but for three fixed cases it adds a field and some setup without being any clearer than the switch.

Results stay as they are. RestoreDefaults(AlphaMatrixType.CustomPrior) sets rdpCustomPriorAlpha.Checked to true today and does the same through SelectPanel. With a stored Type of Covariates, LoadInfo sets rdpCovariates.Checked to true both before and after. A value outside the three cases matches nothing on either path and leaves the panels alone; I deliberately add no default branch, because throwing there would be new behaviour. The remark about such values moves from RestoreDefaults to SelectPanel, since that is where it now applies.

Order matters in LoadInfo. The Enabled state of viewPriorAlphaMeans and viewPriorAlphaVariances is read from rdpCustomPriorAlpha.Checked, so the panel has to be selected first. The call therefore sits exactly where the switch is, inside the same null check, and the comment that says "Read after the switch" has to name the call instead, or it would point at something no longer there. A settings control elsewhere in the program calls Initialize and subscribes to AlphaMatrixTypeChanged; each path still makes the same single assignment to Checked, so I expect no extra or missing notifications for it.

A test should pin down both routes for each of the three types: after RestoreDefaults, and after Initialize with a model holding that type, the same panel is checked. For the load route it should also assert that the means and variances views are enabled for CustomPrior and disabled for the other two, which guards the ordering. The disabled half relies on the panels unchecking one another, which they probably do as radio panels, but that still has to be checked. An undefined enum value passed to RestoreDefaults should leave the current selection untouched.

@@ -179,9 +179,18 @@
 
         /// <summary>
         /// Only checks the panel; the model's Type is updated by that panel's CheckedChanged
-        /// handler. A value outside the three cases changes nothing.
+        /// handler.
         /// </summary>
         public void RestoreDefaults(AlphaMatrixType enumType)
+        {
+            SelectPanel(enumType);
+        }
+
+        /// <summary>
+        /// The only place that pairs each type with its panel, shared by RestoreDefaults and
+        /// LoadInfo. A value outside the three cases changes nothing.
+        /// </summary>
+        private void SelectPanel(AlphaMatrixType enumType)
         {
             switch (enumType)
             {
@@ -276,20 +285,9 @@
         {
             if (_alphaMatrix != null)
             {
-                switch (_alphaMatrix.Type)
-                {
-                    case AlphaMatrixType.Default:
-                        rdpDefaultAlpha.Checked = true;
-                        break;
-                    case AlphaMatrixType.CustomPrior:
-                        rdpCustomPriorAlpha.Checked = true;
-                        break;
-                    case AlphaMatrixType.Covariates:
-                        rdpCovariates.Checked = true;
-                        break;
-                }
-
-                // Read after the switch so the enabled state follows the panel that was just
+                SelectPanel(_alphaMatrix.Type);
+
+                // Read after SelectPanel so the enabled state follows the panel that was just
                 // checked.
                 viewPriorAlphaMeans.Enabled = rdpCustomPriorAlpha.Checked;
                 viewPriorAlphaVariances.Enabled = rdpCustomPriorAlpha.Checked;
